A display-time component placed on a vivid yellow, cyan or green screen gets the dark-screen colors, a black box with white text, although those screens look bright. The color choice should follow how bright the screen looks, so the default suits it. Gray, black and white screens should keep today's result.

The choice between the two color pairs hangs on `Screen.BackColor.GetBrightness()>0.5f`. That value is HSL lightness, the midpoint of the largest and smallest channel, and it ignores which channel is large. Every fully saturated hue therefore lands on exactly 0.5, and because the comparison is strict, all of them count as dark. Pure yellow and pure blue get the same treatment, though one looks almost white and the other almost black.

I want the test to weigh the channels by their visual effect, using the usual 0.299, 0.587 and 0.114 weights for red, green and blue, scaled to 0 to 1. Loosening the comparison to `>=` is tempting, but it would only move the error: yellow would come out right while blue became bright. Keeping the 0.5 threshold matters too, because for a neutral gray the weighted value equals the plain level, just as lightness does. Gray 128 gives about 0.502 and stays bright, gray 127 gives about 0.498 and stays dark, and black and white do not move.

Take yellow, 255, 255, 0. Today it gives 0.5, the branch is skipped, and the static text ends with a black background and white text. With the weights it gives about 0.886, the branch is taken, and the result is a white background with black text. The opposite case exists as well: 100, 100, 255 has a lightness of about 0.696 and counts as bright today, but weighs about 0.461, so it switches to the black background with white text. That is intended, since blue contributes little to how bright a color looks.

The crosswise assignment of the two locals stays as it is, and its comment remains true because only the meaning of bright changes. The comment above the condition describes HSL lightness and has to be rewritten. Tests should pin yellow, cyan and lime as bright, blue and red as dark, the bluish 100, 100, 255 as dark, and grays 127 and 128 on either side of the threshold. Components already placed on a screen probably keep their saved colors, since this looks like a choice of initial values, but that still has to be checked.

@@ -101,9 +101,9 @@
             Color PropStringBackColor = Color.White;
             Color PropStringForeColor = Color.Black;
 
-            // GetBrightness is HSL lightness from 0 to 1, so a white screen (1.0) takes this
-            // branch and a black one (0.0) does not.
-            if (Screen.BackColor.GetBrightness()>0.5f )
+            // A screen that looks bright, such as white or yellow, takes this branch. One that
+            // looks dark, such as black or blue, does not.
+            if (LooksBright(Screen.BackColor))
             {
                 PropStringBackColor = Color.Black;
                 PropStringForeColor = Color.White;
@@ -113,5 +113,17 @@
             Component.PropStaticText.BackColor = PropStringForeColor;
             Component.PropStaticText.ForeColor = PropStringBackColor;
         }
+
+        /// <summary>
+        /// Weighs red, green and blue by how bright each looks to the eye. HSL lightness is no use
+        /// here, because it gives 0.5 for pure yellow and pure blue alike. The weighted value runs
+        /// from 0 for black to 1 for white, and a neutral gray gives its plain level.
+        /// </summary>
+        private static bool LooksBright(Color color)
+        {
+            double luma = (0.299 * color.R + 0.587 * color.G + 0.114 * color.B) / 255.0;
+
+            return luma > 0.5;
+        }
     }
 }
